Three of the view identifiers come in pairs, a view and the view that edits it: ward configuration, family and Sogi. Today that relationship exists only in a comment and in the similar spelling of the names, so code holding one identifier at run time must hard-code the pairs or guess by changing the suffix, which can yield an identifier that does not exist. Let callers ask for the edit view belonging to a view, and for the view belonging to an edit view, with null when there is no counterpart. All existing identifiers and values must stay as they are.

The class offers view identifiers as string constants and nothing else. Its own summary says that an instance gives nothing beyond the constants. That is enough for code that knows at compile time which view it wants, because it can write the symbol. It is not enough for code that receives an identifier as a string and wants the related one.

The relationship is already acknowledged. The comment above WardConfigurationEditView says that the View and EditView split appears for Family and for Sogi as well. Yet that is prose, and no program can consult it. The two Family constants are not even neighbours: FamilyEditView sits between EmergencyContactEditView and InternetAccessEditView, while FamilyView comes after DeathInfoEditView. A reader who lands on one of them gets no hint that the other exists.

Without help here, a caller has two choices. It can repeat the three pairs in its own code, which then has to be found and updated whenever a pair is added. Or it can turn the trailing View into EditView by string manipulation. The second looks tempting because it happens to work for all three pairs, but it succeeds for any input ending in View, whether or not the result names anything real.

PatientCqmView shows the danger. Suffix replacement turns it into PatientCqmEditView without complaint, and the mistake would only surface later, probably when something tries to resolve that identifier. In the other direction, DeathInfoEditView would become DeathInfoView just as silently. A lookup that knows only the declared pairs can answer that there is no counterpart, which is the information a caller needs when deciding whether to offer editing at all.

So I want two static methods on this class, GetEditViewName and GetBaseViewName, each a switch over the constants. The class is where the identifiers are declared, so whoever adds a new pair is already in the right place. I use the word base for the view that is not the edit view, because the identifiers do not tell me whether that view is strictly read-only, and a name claiming so would promise too much.

A switch suits this better than a dictionary. The identifiers are constants, so they can be case labels directly, with no static state, no initialisation and no extra import. It also brings a useful check: if two base views in the switch were ever given the same value, the duplicate label would fail to compile instead of one pair quietly hiding the other. One table could serve both directions, but with three pairs a reverse search over it would be more machinery than a second short switch.

Some concrete values. Today, a caller holding "FamilyView" has nothing in this class to call and must supply "FamilyEditView" itself. With the new method, GetEditViewName("FamilyView") returns "FamilyEditView", and GetBaseViewName("FamilyEditView") returns "FamilyView". For "PatientCqmView" the first method returns null, and for "DeathInfoEditView" the second returns null, where suffix replacement would have invented a name in both cases.

The direction matters at the edges. Passing "SogiEditView" to GetEditViewName returns null, not the same string back, since an edit view has no further edit view. Returning the input would blur whether a counterpart was found. Null input falls to the default branch and also gives null, so no separate guard is necessary. String switches compare exactly, so "familyview" is not recognised; that fits identifiers that are meant to come from these constants, and I state it in the method comments.

I choose null over an exception for the missing case because having no counterpart is normal: most of the neighbouring constants around these pairs have none in the switches. A caller that iterates over identifiers should not need exception handling for that. The cost is that a caller who ignores the null passes it on, so the return documentation has to say plainly that null is possible.

Existing callers should see no difference. No constant changes its name or value, and the class remains an ordinary non-static class, so even code that creates an instance keeps compiling. Constants are copied into the calling assembly while the methods run from this one, so if a paired value were ever changed, a caller that had not been rebuilt could pass the old text and receive null. That is the usual hazard with constants and the lookups do not make it worse, but it is worth knowing.

The comments need attention along with the methods. The class summary would become false, because there are now static lookups as well as constants. The note above WardConfigurationEditView should tell maintainers that a further pair needs a case in both methods, since two switches can drift apart. Short notes on the Family and Sogi constants should point each half at the other, which helps most for Family, where the declarations are far apart.

A test should pin each of the three pairs in both directions, and check that feeding the result of one method to the other gives back the starting identifier. That round trip is what catches a pair added to only one switch, provided the new pair is in the test data. It should also pin null for null input, for "PatientCqmView" and "DeathInfoEditView" in their respective directions, for an edit view passed to GetEditViewName, and for a differently cased identifier. Together those cases fix the contract: declared pairs only, exact text, and no invented names.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The class is not static and has no instance members, so creating an instance gives nothing
-    /// beyond the constants reachable through the type name.
+    /// beyond the constants and the static lookups reachable through the type name. The lookups
+    /// relate a view to the view that edits it, for the pairs declared here.
     /// </summary>
     public class ViewNames
     {
@@ -44,7 +45,8 @@
         public const string WardConfigurationView = "WardConfigurationView";
         /// <summary>
         /// WardConfigurationView and WardConfigurationEditView are distinct values; the same View
-        /// and EditView split appears for Family and for Sogi.
+        /// and EditView split appears for Family and for Sogi. GetEditViewName and GetBaseViewName
+        /// hold these three pairs, so a further pair needs a case in both of them.
         /// </summary>
         public const string WardConfigurationEditView = "WardConfigurationEditView";
         public const string PatientRecordFlagView = "PatientRecordFlagView";
@@ -72,6 +74,9 @@
         public const string PatientAddressEditView = "AddressEditView";
         public const string PersonalDetailEditView = "PersonalDetailEditView";
         public const string EmergencyContactEditView = "EmergencyContactEditView";
+        /// <summary>
+        /// The edit view paired with FamilyView, which is declared further down.
+        /// </summary>
         public const string FamilyEditView = "FamilyEditView";
         public const string InternetAccessEditView = "InternetAccessEditView";
         public const string MigrantEditView = "MigrantEditView";
@@ -95,6 +100,9 @@
         public const string AddressHistoryView = "AddressHistoryView";
         public const string AliasLegalNamesView = "AliasLegalNamesView";
         public const string DeathInfoEditView = "DeathInfoEditView";
+        /// <summary>
+        /// Paired with FamilyEditView, which is declared further up.
+        /// </summary>
         public const string FamilyView = "FamilyView";
         public const string PatientCqmView = "PatientCqmView";
         /// <summary>
@@ -103,12 +111,61 @@
         /// </summary>
         public const string PatientCqmReportingView = "PatientCqmReportingView";
         public const string CqmView = "CqmView";
+        /// <summary>
+        /// Paired with SogiEditView.
+        /// </summary>
         public const string SogiView = "SogiView";
+        /// <summary>
+        /// The edit view paired with SogiView.
+        /// </summary>
         public const string SogiEditView = "SogiEditView";
         /// <summary>
         /// The value matches its field spelling exactly, as the PatientPrefferedName parameter
         /// constant does.
         /// </summary>
         public const string PrefferedNameEditView = "PrefferedNameEditView";
+
+        /// <summary>
+        /// Gives the edit view paired with a view. Only the pairs declared in this class are known;
+        /// the name is never built from its suffix, because that could produce an identifier that
+        /// no constant holds. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="viewName">The identifier of a view that is not itself an edit view.</param>
+        /// <returns>The identifier of the edit view, or null when there is none.</returns>
+        public static string GetEditViewName(string viewName)
+        {
+            switch (viewName)
+            {
+                case WardConfigurationView:
+                    return WardConfigurationEditView;
+                case FamilyView:
+                    return FamilyEditView;
+                case SogiView:
+                    return SogiEditView;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the view that an edit view belongs to, the reverse of GetEditViewName and with the
+        /// same case-sensitive comparison. Many edit views have no such counterpart.
+        /// </summary>
+        /// <param name="editViewName">The identifier of an edit view.</param>
+        /// <returns>The identifier of the paired view, or null when there is none.</returns>
+        public static string GetBaseViewName(string editViewName)
+        {
+            switch (editViewName)
+            {
+                case WardConfigurationEditView:
+                    return WardConfigurationView;
+                case FamilyEditView:
+                    return FamilyView;
+                case SogiEditView:
+                    return SogiView;
+                default:
+                    return null;
+            }
+        }
     }
 }
